The job tests check many rules only from one side. A stored consent answer is proven to be reused only when it is yes, never when it is no. Taps are shown to be refused before START but not after a death. The rating dialog is shown to close, but not to stay away on later game overs and starts. Pause and resume are tried only once. The console echo is checked with one word only. I want these cases covered so that breaking one side of a rule fails a test.

Most tests in this class pin down one side of a rule. The consent test stores a no and then builds a fresh Game(true), which clears saved data. The only later start, built with false, comes after a yes. So if the stored no were dropped, or the lookup ran again whenever the stored value was 0, nothing would fail.

I want a separate test for the no side, shaped like the existing consent test so it reads the same way. It uses a GeoServer answering DE and a fresh game. After "wait 3" the dialog is up and no Appodeal.initialize line has been printed yet. After "gdpr no" and "wait 6" the dialog is gone, consent is False, START shows, the event_gdpr line carries "no" in the same format as the logged yes, PlayerPrefs holds 0, and the server has seen exactly one request. A following Game(false) then waits 6 s. The request count must stay at 1, no dialog may appear, and the output must contain consent False and never consent True.

Requests staying at 1 is the real check. GetInt returns 0 both for a stored 0 and for a missing key, so the PlayerPrefs assertion alone proves little. If the refusal were not stored, the later start would look up again and reach 2. If it were ignored, the output would show the dialog or consent True. The "[label] button_label: START" check makes sure the later start is not left waiting for a dialog that never comes.

The network-free start test checks the ads line, the banner, the stairs, the hero height and START. It does not check that no GDPR dialog opened, which the consent False line only implies. So I add that. I also add that exactly one Flurry.onStartSession line exists; the analytics test already calls it "one from launch". Two more checks hold before the button is pressed: no "[sound] gameStart" has played, since the scoring test first sees it after Start, and no interstitial has been shown. I update the doc comment for these.

For taps, the existing test proves a tap before START does nothing and a third jump in the air is refused. It never tries taps while the hero is in DEATH. The restart test already shows that with the patterns STAIR and STAIR_HOLE the hero is dead at 8 s and the button is not shown yet. I reuse that setup and run "tap", "wait 0.1", "tap", "wait 0.1". The hero must still be in DEATH and Count("[sound] jump") must be 0. Under the present code this case is simply unchecked. With the new test, any path that lets a jump start from a fall fails it.

The hole, bullet and laser theory ends at the view's x. Each case is a fresh game, so this is the first start and the first game over. The interstitial test's comment already says that shows no interstitial and no rating dialog, so I assert both in each case. I also want the score frozen after death. I read session.score, run "wait 2", and compare. That is short enough to stay before the 14 s at which the button appears in other tests.

The jump-over-hole test proves the tap at 4.1 s saves the hero. It does not prove the hole was a threat there, so the test would still pass if the second block's hole never killed anyone. I add a twin with the same six patterns and no tap. After "wait 6.1" the hero must be in DEATH, with no jump sound, and z must not exceed 25. The hole drops the view straight down, as the theory's 0 for STAIR_HOLE shows, so the hero should not move forward while falling. For example, the tap run is asserted to end in MOVE with z above 25. The twin run, with only the tap taken out, must end in DEATH with z at or below 25. Together the pair pin the timing of that hole from both sides.

The rating theory checks that after "rate 2" or "rate 3" the dialog closes and IsCanShowRateUs is false. It never checks a later moment when the dialog would otherwise open. I extend the same game with "button" and "wait 16". The button is shown by 14 s, as the restart test shows, and a STAIR, STAIR_HOLE run dies well within 16 s. So a second "GAME OVER" must be counted and the dialog must still be inactive.

Then a further Game(false) plays the same staircase to game over. That start counts as a later start, as the earlier Game(false) in this theory does. Its dialog must stay closed too. That rests on the rated state probably being saved with the rest of the game data, which Game(false) keeps. The theory's doc comment already says rating stops the dialog showing again, so this makes that sentence tested rather than assumed.

For analytics, one pause and resume gives one end line and two start lines. A second "wait 1", "pause" should give two end lines. "resume" should give three onStartSession lines and two Appodeal.onResume lines. This catches a session that only restarts once, or an end that fires only on the first pause. I extend the doc comment to match.

The console test proves "hello" reaches the output. That also holds if TestCommand printed a fixed greeting. I run it again with an argument nothing else prints, echo_check, and expect that word in the output. I also check that the known command produced no "Unknown command TestCommand" error, and that the refusal for Nothing went to standard error and not to the normal output, as the doc comment says Errors is kept apart.

The restart test stops once the hero moves on after the restart. The fresh staircase is laid from the same two patterns, so after another "wait 8" the hero should have fallen into the same hole. The state must be DEATH again and Count("GAME OVER") must be 2. This shows the restarted run is a real run that can end, not just a moving hero.

I considered turning the jump-over-hole test into a theory with an optional tap. Separate facts keep each story readable. I add no new helpers. Every call is one the class already makes: Game, GeoServer, Run, Count, Output, Errors, Patterns, Start, State, Hero, Scene and Toolbox. I also add a phrase to the header comment naming refused taps and stored answers, since it lists what the runs cover.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the player program's text commands and checks what it prints and saves.
  * The runs cover the start with and without a consent answer, scoring and staircase length, jumps,
- * deaths, the saved best score, interstitial and rating rules, analytics sessions, the tutorial
+ * deaths, taps refused after a death, the saved best score, interstitial and rating rules with the
+ * stored answers kept for later starts, analytics sessions over repeated pauses, the tutorial
  * and the debug console. Each Game clears saved data unless it is built with false; a Game built
  * with false sees what an earlier run saved, and that is how these tests reach a second start.
  */
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// The default Game points the proxy at closed port 1, so the consent lookup fails, and the
 		/// test expects ads to start with consent False. It also expects 8 stairs and the hero at
-		/// height 2.25, compared to 3 decimal places.
+		/// height 2.25, compared to 3 decimal places. Without a lookup answer no consent dialog
+		/// opens, one analytics session starts, and until START is pressed there is neither the
+		/// game start sound nor an interstitial.
 		/// </summary>
 		[Fact]
 		public void StartWithoutNetworkLaysTheStaircaseAndShowsStart()
@@ -36,6 +39,10 @@
 				Assert.Equal(8, game.Stairs);
 				Assert.Equal(2.25f, game.Hero.y, 3);
 				Assert.Contains("[label] button_label: START", game.Output);
+				Assert.False(game.Scene.dialogGDPR.gameObject.activeSelf);
+				Assert.Equal(1, game.Count("Flurry.onStartSession(YOUR_FLURRY_API_KEY)"));
+				Assert.Equal(0, game.Count("[sound] gameStart"));
+				Assert.Equal(0, game.Count("[ads] Appodeal.show(INTERSTITIAL)"));
 			}
 		}
 
@@ -95,6 +102,45 @@
 		}
 
 		/// <summary>
+		/// The answer no is kept as well as the answer yes. A fresh game in the union asks, logs
+		/// the refusal and stores 0; a later start, built with false, makes no second lookup,
+		/// shows no dialog and starts ads with consent False.
+		/// </summary>
+		[Fact]
+		public void RefusedConsentIsStoredAndUsedOnALaterStart()
+		{
+			using (var server = new GeoServer("DE"))
+			{
+				using (var game = new Game(true, server.Port))
+				{
+					game.Run("wait 3");
+					Assert.True(game.Scene.dialogGDPR.gameObject.activeSelf);
+					Assert.DoesNotContain("[ads] Appodeal.initialize", game.Output);
+
+					game.Run("gdpr no", "wait 6");
+					Assert.False(game.Scene.dialogGDPR.gameObject.activeSelf);
+					Assert.Contains("consent: False", game.Output);
+					Assert.Contains("[label] button_label: START", game.Output);
+					Assert.Contains("[analytics] Flurry.logEvent(event_gdpr, {button_clcik: no})", game.Output);
+					Assert.Equal(0, PlayerPrefs.GetInt("KEY_IS_ACCEPTED_GDPR"));
+					Assert.Equal(1, server.requests);
+				}
+
+				// Requests staying at 1 means the stored refusal was found and used; a missing
+				// answer would have made a second lookup.
+				using (var game = new Game(false, server.Port))
+				{
+					game.Run("wait 6");
+					Assert.Equal(1, server.requests);
+					Assert.False(game.Scene.dialogGDPR.gameObject.activeSelf);
+					Assert.Contains("consent: False", game.Output);
+					Assert.DoesNotContain("consent: True", game.Output);
+					Assert.Contains("[label] button_label: START", game.Output);
+				}
+			}
+		}
+
+		/// <summary>
 		/// With only plain stairs in every pattern, the score is still 0 at 1.5 s after START and
 		/// becomes 1 by 1.7 s.
 		/// </summary>
@@ -156,6 +202,26 @@
 		}
 
 		/// <summary>
+		/// Once the hero has fallen into the hole it stays in DEATH: taps before the button shows
+		/// play no jump sound and do not lift it out of the fall.
+		/// </summary>
+		[Fact]
+		public void TapsAfterDeathAreRefused()
+		{
+			using (var game = new Game())
+			{
+				game.Patterns(StairType.STAIR, StairType.STAIR_HOLE);
+				game.Start();
+				game.Run("wait 8");
+				Assert.Equal(HeroState.DEATH, game.State);
+
+				game.Run("tap", "wait 0.1", "tap", "wait 0.1");
+				Assert.Equal(HeroState.DEATH, game.State);
+				Assert.Equal(0, game.Count("[sound] jump"));
+			}
+		}
+
+		/// <summary>
 		/// Each case pairs a danger with the x its view is expected to reach. A hole is laid among
 		/// stairs, and the shooting and laser blocks among flats, as the third block of a
 		/// seven-block pattern.
@@ -177,6 +243,14 @@
 				Assert.Contains("[label] game_over_label: GAME OVER", game.Output);
 				// A hole drops the view straight down; an attack throws it aside.
 				Assert.Equal(fallX, game.Scene.hero.transform.GetChild(0).position.x, 3);
+
+				// This is the first start and the first game over, so neither an interstitial nor
+				// the rating dialog appears, and the score no longer changes once the hero is dead.
+				Assert.Equal(0, game.Count("[ads] Appodeal.show(INTERSTITIAL)"));
+				Assert.False(game.Scene.dialogRateUs.gameObject.activeSelf);
+				int score = game.Scene.session.score;
+				game.Run("wait 2");
+				Assert.Equal(score, game.Scene.session.score);
 			}
 		}
 
@@ -195,6 +269,25 @@
 
 				Assert.Equal(HeroState.MOVE, game.State);
 				Assert.True(game.Hero.z > 25f);
+			}
+		}
+
+		/// <summary>
+		/// The same staircase without the tap: the hero falls into the hole in the second block, so
+		/// it is in DEATH 6.1 s after START, has played no jump sound and never reaches z 25.
+		/// </summary>
+		[Fact]
+		public void WithoutATapTheSameHoleEndsTheRun()
+		{
+			using (var game = new Game())
+			{
+				game.Patterns(StairType.STAIR, StairType.STAIR_HOLE, StairType.STAIR, StairType.STAIR, StairType.STAIR, StairType.STAIR);
+				game.Start();
+				game.Run("wait 6.1");
+
+				Assert.Equal(HeroState.DEATH, game.State);
+				Assert.Equal(0, game.Count("[sound] jump"));
+				Assert.False(game.Hero.z > 25f);
 			}
 		}
 
@@ -291,6 +384,12 @@
 				game.Run("wait 5");
 				Assert.Equal(HeroState.MOVE, game.State);
 				Assert.True(game.Hero.z > 1f);
+
+				// The fresh staircase uses the same patterns, so the hero falls again and a second
+				// game over follows.
+				game.Run("wait 8");
+				Assert.Equal(HeroState.DEATH, game.State);
+				Assert.Equal(2, game.Count("GAME OVER"));
 			}
 		}
 
@@ -319,12 +418,29 @@
 				Assert.Contains("[analytics] Flurry.logEvent(event_rate_us, {rate: " + smile + "})", game.Output);
 				Assert.False(game.Scene.dialogRateUs.gameObject.activeSelf);
 				Assert.False(Toolbox.Get<ProcessingDialogs>().IsCanShowRateUs());
+
+				// Another game over in the same game must not bring the dialog back.
+				game.Run("button", "wait 16");
+				Assert.Equal(2, game.Count("GAME OVER"));
+				Assert.False(game.Scene.dialogRateUs.gameObject.activeSelf);
+			}
+
+			// Nor must a further later start, built with false, which keeps the stored choice.
+			using (var game = new Game(false))
+			{
+				game.Patterns(StairType.STAIR, StairType.STAIR_HOLE);
+				game.Start();
+				game.Run("wait 14");
+
+				Assert.Contains("[label] game_over_label: GAME OVER", game.Output);
+				Assert.False(game.Scene.dialogRateUs.gameObject.activeSelf);
 			}
 		}
 
 		/// <summary>
 		/// Pausing ends the analytics session. Resuming starts a new one, so two start lines are
-		/// expected: one from launch and one from the resume.
+		/// expected: one from launch and one from the resume. A second pause and resume repeat the
+		/// pair, giving two end lines, three start lines and two ad resumes.
 		/// </summary>
 		[Fact]
 		public void AnalyticsSessionFollowsPauseAndEventsAreLogged()
@@ -337,6 +453,13 @@
 				game.Run("resume");
 				Assert.Equal(2, game.Count("Flurry.onStartSession(YOUR_FLURRY_API_KEY)"));
 				Assert.Contains("[ads] Appodeal.onResume()", game.Output);
+
+				game.Run("wait 1", "pause");
+				Assert.Equal(2, game.Count("Flurry.onEndSession()"));
+
+				game.Run("resume");
+				Assert.Equal(3, game.Count("Flurry.onStartSession(YOUR_FLURRY_API_KEY)"));
+				Assert.Equal(2, game.Count("[ads] Appodeal.onResume()"));
 			}
 		}
 
@@ -378,6 +501,12 @@
 
 				Assert.Contains("hello", game.Output);
 				Assert.Contains("Unknown command Nothing", game.Errors);
+				Assert.DoesNotContain("Unknown command TestCommand", game.Errors);
+				Assert.DoesNotContain("Unknown command Nothing", game.Output);
+
+				// The command echoes whatever it is given, not a fixed word.
+				game.Run("console TestCommand echo_check");
+				Assert.Contains("echo_check", game.Output);
 			}
 		}
 	}
